The project list in this import dialog always contains every project that has been recorded, however old. The only list control is "Refresh list of projects", so somebody looking for last week's project has to find it among years of finished ones.

Let the user limit the list by creation date: all projects, the last month, the last three months or the last year. Picking a period should update the list straight away, and a later refresh should respect it. All projects stays the default, and a project without a creation date must never be hidden.

The controller sets up a single action of its own, captioned "Refresh list of projects", and registers it through `Actions.Add`. That action takes no input from the user, so refreshing can only rebuild the same complete list. When a project element has a `CreationDate`, the code parses it and assigns it straight to `row.Date`. Nothing at that point compares the date with anything, so age plays no part in what the user sees.

That matters because a project registry normally grows over time, while an import usually concerns something recent. The creation date is already parsed for every project that has one, so the information needed to narrow the list is at hand. What is missing is a way for the user to state a period and a check that applies it.

I want a `SingleChoiceAction` next to the existing `SimpleAction`. It comes from the same `DevExpress.ExpressApp.Actions` namespace, it can be configured in the same designer style, and with `ItemIsMode` it represents a lasting mode instead of a one-off command. I give it the same "MyActions" category as the refresh action, so the two should appear together. Its caption is "Created", which reads naturally with items such as "Last month".

One alternative is a free text or date parameter. A text search would help somebody who knows the project name, but it does nothing for the age of the list, and a date field makes the user work out a date for a question that is nearly always approximate. Four fixed choices are quicker to use and leave no input to validate. Another alternative is simply to drop old projects, but that would take away access to projects that can be imported today, so every project must stay reachable.

The chosen period lives in a `creationPeriod` field of a small private enum, `CreationPeriod`. Each choice item carries its enum value as `Data`, and the new handler copies that value into the field before it calls `NPImportMemoQDirectRefreshAction.DoExecute()`. This keeps one path for building the list, whether the user changes the period or presses refresh. Because the field outlives the handler, a later refresh applies the same period. It also means that the filtering does not depend on exactly when the framework updates the action's selected item.

The check belongs where `CreationDate` is parsed. I put the parsed value in a local `creationDate`, ask `IsInCreationPeriod` about it, and use `continue` to move on to the next project if it falls outside the period. Otherwise `row.Date` receives the same value as before. Reading `row.Date` back later would work too, but I would then have to tell a missing date from a real one, and that depends on how the row type declares the property, which I would have to check.

Placing the check there also settles the case of a missing date. If there is no `CreationDate` element, the block is not entered, so no period can exclude that project. I think this is the right choice: an unknown age is not evidence that a project is old, and a project that vanishes without explanation is worse than one extra row. A malformed date still fails in `XmlConvert.ToDateTime` as it does now, and I leave that alone because it is a separate question.

`GetPeriodStart` returns the first moment of the period, or null for `All`. It uses `DateTime.Today` with `AddMonths`, so the boundary is local midnight and does not move during the day. The comparison is `>=`, so a project created exactly at that midnight is included. `CreationDate` is parsed with `XmlDateTimeSerializationMode.Local`, so both sides of the comparison are local times and need no conversion. `AddMonths` also deals with short months: one month before 31 March is the last day of February.

Suppose today is 15 June 2024 and a project has the creation date 2024-03-02T09:00:00. Under the present lines that value goes into `row.Date` and the project is kept, whatever the user wants. Under the new lines, "Last month" gives a start of 15 May 2024 and "Last 3 months" gives 15 March 2024, so both leave the project out. "Last 12 months" gives 15 June 2023 and keeps it, and "All projects" keeps it because there is no start to compare with.

A project created on 2024-05-15T00:00:00 shows the boundary. On the same day, "Last month" includes it because the two values are equal, while a project created one second earlier is left out. With "All projects", both are assigned to `row.Date` just as they are today.

The default has to be consistent in two places: the field starts as `CreationPeriod.All`, and the constructor selects index 0, which is the "All projects" item. The first list therefore contains what it contains now, and the box agrees with it. The constructor still takes no arguments, which matters because the test application registers this controller by its type in `ControllerTypes`. That registration needs no change, although any test that counts the controller's actions would have to expect one more.

A test should first pin the default: with no choice made, projects of every age are listed. It should then execute the choice action for each period with dates just before, exactly on and just after the start, computed relative to `DateTime.Today` so that the test does not expire. It should also check that an undated project survives every period, that a plain refresh keeps the chosen period, and that going back to "All projects" restores the older entries.

@@ -16,6 +16,18 @@
         private IContainer components;
 
         private SimpleAction NPImportMemoQDirectRefreshAction;
+        private SingleChoiceAction NPImportCreationPeriodAction;
+
+        private enum CreationPeriod
+        {
+            All,
+            LastMonth,
+            LastThreeMonths,
+            LastYear
+        }
+
+        // Only projects created within this period are listed.
+        private CreationPeriod creationPeriod = CreationPeriod.All;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +47,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.NPImportMemoQDirectRefreshAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.NPImportCreationPeriodAction = new DevExpress.ExpressApp.Actions.SingleChoiceAction(this.components);
             // 
             // NPImportMemoQDirectRefreshAction
             // 
@@ -45,9 +58,20 @@
             this.NPImportMemoQDirectRefreshAction.ToolTip = null;
             this.NPImportMemoQDirectRefreshAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.NPImportMemoQDirectRefreshAction_Execute);
             // 
+            // NPImportCreationPeriodAction
+            // 
+            this.NPImportCreationPeriodAction.Caption = "Created";
+            this.NPImportCreationPeriodAction.Category = "MyActions";
+            this.NPImportCreationPeriodAction.ConfirmationMessage = null;
+            this.NPImportCreationPeriodAction.Id = "NPImportCreationPeriodAction";
+            this.NPImportCreationPeriodAction.ItemType = DevExpress.ExpressApp.Actions.SingleChoiceActionItemType.ItemIsMode;
+            this.NPImportCreationPeriodAction.ToolTip = "Show only projects created within the selected period";
+            this.NPImportCreationPeriodAction.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.NPImportCreationPeriodAction_Execute);
+            // 
             // NPImportAnalysisMemoQDirectController
             // 
             this.Actions.Add(this.NPImportMemoQDirectRefreshAction);
+            this.Actions.Add(this.NPImportCreationPeriodAction);
 
         }
         #endregion
@@ -59,6 +83,12 @@
             this.TargetObjectType = typeof(NPImportAnalysisMemoQDirect);
             // View type
             TargetViewType = ViewType.DetailView; ;
+            // Creation periods the user can choose from
+            NPImportCreationPeriodAction.Items.Add(new ChoiceActionItem("All", "All projects", CreationPeriod.All));
+            NPImportCreationPeriodAction.Items.Add(new ChoiceActionItem("LastMonth", "Last month", CreationPeriod.LastMonth));
+            NPImportCreationPeriodAction.Items.Add(new ChoiceActionItem("LastThreeMonths", "Last 3 months", CreationPeriod.LastThreeMonths));
+            NPImportCreationPeriodAction.Items.Add(new ChoiceActionItem("LastYear", "Last 12 months", CreationPeriod.LastYear));
+            NPImportCreationPeriodAction.SelectedIndex = 0;
         }
 
         const long SecondsAtMinSupportedValue = 63333491309;
@@ -112,6 +142,36 @@
             base.OnDeactivated();
         }
 
+        private void NPImportCreationPeriodAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            creationPeriod = (CreationPeriod)e.SelectedChoiceActionItem.Data;
+            NPImportMemoQDirectRefreshAction.DoExecute();
+        }
+
+        /// <summary>
+        /// Returns the local start of the period, or null if the period has no limit.
+        /// </summary>
+        private static DateTime? GetPeriodStart(CreationPeriod period)
+        {
+            switch (period)
+            {
+                case CreationPeriod.LastMonth:
+                    return DateTime.Today.AddMonths(-1);
+                case CreationPeriod.LastThreeMonths:
+                    return DateTime.Today.AddMonths(-3);
+                case CreationPeriod.LastYear:
+                    return DateTime.Today.AddMonths(-12);
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsInCreationPeriod(DateTime creationDate)
+        {
+            DateTime? periodStart = GetPeriodStart(creationPeriod);
+            return periodStart == null || creationDate >= periodStart.Value;
+        }
+
         private void NPImportMemoQDirectRefreshAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             var currentNPImportAnalysisMemoQDirect = (NPImportAnalysisMemoQDirect)View.CurrentObject;
@@ -154,7 +214,13 @@
                     nn2 = nn.Element("CreationDate");
                     if (nn2 != null)
                     {
-                        row.Date = System.Xml.XmlConvert.ToDateTime(nn2.Value, System.Xml.XmlDateTimeSerializationMode.Local);
+                        DateTime creationDate = System.Xml.XmlConvert.ToDateTime(nn2.Value, System.Xml.XmlDateTimeSerializationMode.Local);
+                        // Projects without a creation date never get here and are always listed.
+                        if (!IsInCreationPeriod(creationDate))
+                        {
+                            continue;
+                        }
+                        row.Date = creationDate;
                     }
                     nn2 = nn.Element("ClientID");
                     if (nn2 != null)
